The rewarded-ad offer copes badly when no ad can be had. If a request finds no network, the button goes dark and nothing asks again, so the double bonus stays out of reach even after the connection returns. If there is no ad or an error comes back, the next request goes out immediately, over and over.

Let a scene set a waiting time between failed attempts, growing up to a limit while failures continue, and let a lost connection be retried too. Scenes that set nothing must behave as they do now.

Request hands Tapsell a set of handlers, and the ones for failure fall into two groups. The no-ad and error handlers turn btn off and call Request again on the spot. The no-network handler turns btn off and stops there. The comment in the no-ad handler says as much: the no-network case does not retry.

Both halves are awkward for a button that is supposed to come back when an ad exists. After a dropped connection the button stays disabled until something outside calls Request, which a player cannot be expected to arrange. After an empty answer, the next question is asked with no pause, so a long stretch without ads becomes a chain of requests as fast as the answers arrive.

One cause sits under both: there is no notion of asking again later. Simply calling Request from the no-network handler would fix the dead end but give it the same unpaced loop, and offline the answer probably comes back very quickly. So I want a wait first, and then all three failures can share it. Expiring and close are different, because an ad was there a moment ago, and asking at once is still right for them.

The wait becomes a setting, retrySeconds, with a ceiling in maxRetrySeconds. I leave retrySeconds at 0, which means the present behaviour: no ad and error request at once, no network does nothing further. That matters because the component is already built directly with its defaults in the rewarded ads tests, and existing scenes should not change how they talk to the ad service until someone chooses a value. A negative value counts as 0, since the handlers only schedule when the setting is above 0.

For the timing I considered a coroutine and Invoke. Invoke runs on scaled time, so a paused game with a time scale of 0 would never reach the retry, and a menu offering a bonus is a likely place for that. A coroutine can wait in real time, but starting one on an inactive object fails, and deactivating the object drops it. A deadline compared with Time.unscaledTime in Update avoids both: if the object is inactive when the time passes, the request simply goes out on the first Update after it is active again.

The wait grows by doubling the last one, clamped between the two settings. Take retrySeconds 5, maxRetrySeconds 60 and a no-network answer at unscaled time 100. Today btn goes off and nothing else happens. With the new lines lastWait is 0, the clamp lifts it to 5, and retryAt becomes 105; the first Update at or after that calls Request. If failures continue, the following waits are 10, 20, 40 and then 60, where they stay. With retrySeconds left at 0, the same answer at 100 still only turns btn off, and an error still leads straight to Request.

The ceiling can be set below the starting wait by mistake. Taking the larger of the two as the upper bound keeps the clamp in order, so retrySeconds 30 with maxRetrySeconds 10 gives a steady 30 instead of a range turned upside down.

Overlap needs some care. Request clears retryAt before it asks, so a call from elsewhere during a wait replaces the waiting retry instead of adding a second request shortly afterwards. Since Update also goes through Request, a deadline fires only once. When an ad arrives, the available handler clears retryAt as well, because an answer to an earlier request could land while a retry is waiting, and that retry would then ask for an ad that is no longer needed. It also sets lastWait back to 0, so the next bad spell starts from the short wait. A manual Request does not reset lastWait, as asking by hand is no sign that things have improved.

The two comments that describe retrying have to follow. The one in the no-ad handler becomes false once a network failure can be retried, and the summary at the top should mention the setting, since a scene author has to know that it is off by default. Tooltips on both fields carry the same facts into the Inspector, where the values are actually chosen.

A test should first pin the defaults: no ad and error each cause one immediate further request, and no network causes none. With retrySeconds at 5, each of the three failures should cause no request before the deadline and exactly one after it. Beyond that I would check the doubling and its ceiling, the return to 5 after an ad becomes available, and that calling Request during a wait leaves no extra one behind.

@@ -3,7 +3,8 @@
  * Player, initializes the SDK and registers the listener. On a completed and rewarded view, the
  * listener hides safe, saves 72 under "DoubleSecends" and calls Shorokon on the Player's Double
  * component. Request keeps ad1 loaded and enables btn only while an ad is available; Show plays
- * it.
+ * it. With retrySeconds above 0, a request that finds no ad, fails or has no network is repeated
+ * after a wait that doubles up to maxRetrySeconds, until an ad is available. It is 0 by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public GameObject safe;
 
     public Player plyr;
+
+    [Tooltip("Seconds to wait after a failed request. 0 asks again at once, and not at all without a network.")]
+    public float retrySeconds = 0f;
+    [Tooltip("The wait doubles with every failure in a row, up to this many seconds.")]
+    public float maxRetrySeconds = 60f;
+
+    // Unscaled time at which the waiting retry is due, negative while none is waiting.
+    float retryAt = -1f;
+    // The wait used for the latest failure, 0 once an ad has been available.
+    float lastWait = 0f;
 
     public string appKey = "YOUR_TAPSELL_APP_KEY"; //replace with your app key
     readonly string ZONE_ID = "YOUR_TAPSELL_ZONE_ID";
@@ -43,27 +54,36 @@
 
     public void Request()
     {
+        // This request takes the place of a retry that is still waiting.
+        retryAt = -1f;
         Tapsell.RequestAd(ZONE_ID, true,
         (result) => { // onAdAvailable
             Debug.Log("on Ad Available");
             ad1 = result;
+            retryAt = -1f;
+            lastWait = 0f;
             btn.interactable = true;
         },
         (zoneId) => { // onNoAdAvailable
             Debug.Log("no Ad Available");
             btn.interactable = false;
-            // The not-available, error, expiring and close handlers request again. The no-network
-            // handler does not retry.
-            Request();
+            // The not-available and error handlers request again, at once or after a wait. The
+            // expiring and close handlers always request at once. The no-network handler
+            // retries only when a wait is set.
+            RequestAgain();
         },
         (error) => { // onError
             Debug.Log(error.message);
             btn.interactable = false;
-            Request();
+            RequestAgain();
         },
         (zoneId) => { // onNoNetwork
             Debug.Log("no Network");
             btn.interactable = false;
+            if (retrySeconds > 0f)
+            {
+                ScheduleRetry();
+            }
         },
         (result) => { // onExpiring
             Debug.Log("expiring");
@@ -79,6 +99,34 @@
         });
     }
 
+    void Update()
+    {
+        if (retryAt >= 0f && Time.unscaledTime >= retryAt)
+        {
+            Request();
+        }
+    }
+
+    void RequestAgain()
+    {
+        if (retrySeconds > 0f)
+        {
+            ScheduleRetry();
+        }
+        else
+        {
+            Request();
+        }
+    }
+
+    // Unscaled time keeps the wait running while the game is paused.
+    void ScheduleRetry()
+    {
+        float longest = Mathf.Max(retrySeconds, maxRetrySeconds);
+        lastWait = Mathf.Clamp(lastWait * 2f, retrySeconds, longest);
+        retryAt = Time.unscaledTime + lastWait;
+    }
+
     public void Show()
     {
         var showOptions = new TapsellShowOptions();
